LabToArgbConverter treats every Lab sample as if it were measured against the D65 reference white. Lab data prepared for print is commonly measured against D50, and such samples decode without error but with shifted colours, most visibly in saturated blues and purples. Whoever creates the converter should be able to state that the samples are relative to D50 and get properly adapted sRGB colours. White and neutral greys must stay neutral in that case. Anyone who does not ask for D50 must keep getting exactly the pixels they get today, including derived converters.

The reference white is fixed inside LabToPelvilia. After the three intermediate values are computed, the method multiplies them by 95.047, 100 and 108.883, which is the D65 white. The matrix in PelviliaToArgb also expects D65 input, so the two steps agree with each other. They are only right for samples that were measured against D65, and the constructor takes nothing that would let a caller say otherwise.

The error is easy to miss because neutral colours hide it. Lab values are relative to their white, so L=100 with a=b=0 always lands on whatever white the code scales by, and here that is the one the matrix expects. A page of D50 greys therefore looks fine today. Only samples with a noticeable a or b value drift, and nothing in the output signals that.

The obvious small fix is to swap the three scale factors for the D50 white, 96.422, 100 and 82.521, and that alone would be worse than the present behaviour. The matrix would then receive D50 values it is not meant for. For L=100 and a=b=0 the linear results would be about 1.176 for red, 0.976 for green and 0.722 for blue, so white paper would turn yellow. D50 support needs both the other white and a conversion from D50 to D65 before the matrix.

For that conversion I use the Bradford matrix, the usual linear adaptation between these two whites. Scaling each component by the ratio of the whites would be simpler, but it cancels out the choice of white: 96.422 times 95.047/96.422 is 95.047 again, so the result would be what the code already produces. A full 3x3 matrix is what makes the option have any effect.

I could also fold the adaptation into a second sRGB matrix and pick one of the two in PelviliaToArgb. I prefer a separate step, AdaptPelviliaToD65, because it leaves PelviliaToArgb with a single input convention and keeps the existing coefficients as they are. The new step reads the pelvilia field and replaces it with the adapted triple, which fits the way the field already carries values between the steps. The header comment describes two steps, so it has to mention the third.

The choice belongs in the constructor, since the reference white is a property of the image data and does not vary from sample to sample. I add a second public constructor with a bool parameter d50White and let the existing four-argument constructor delegate to it with false. Existing construction calls keep compiling and keep meaning D65. An optional parameter on the existing constructor would change its signature for anything that looks it up by its parameter types, so an overload is the safer form. Two whites are all that is needed here, so I see no reason to accept arbitrary white values, which would require computing an adaptation matrix at run time.

ConvertLabToArgb is the right place to run the adaptation. ChannelAccumulator derives from this class, overrides WriteRow and calls ConvertLabToArgb itself, so a step placed in WriteRow would be skipped there. Its constructor probably calls the four-argument base constructor, in which case it stays on D65 until someone decides to pass the flag through. Whichever code creates the converter for D50 images also has to opt in, and that still has to be arranged separately.

A saturated blue shows the difference. For L=42, a=50 and b=-60, fy is 58/116 = 0.5, fx is 0.6 and fz is 0.8, and their cubes are 0.125, 0.216 and 0.512. The present lines scale these to about 20.530, 12.5 and 55.748. The matrix turns that triple into linear red 0.195, green 0.059 and blue 0.575. With d50White set to false, the new lines multiply by the same three factors and skip the adaptation, so this result does not change.

With d50White set to true, the same sample first scales to about 20.827, 12.5 and 42.251. AdaptPelviliaToD65 turns that into about 22.283, 12.923 and 56.190, and the matrix gives linear red 0.243, green 0.050 and blue 0.580. Linear red rises by roughly a quarter, which is a visible shift towards purple and the colour a D50 sample is meant to have.

White is the check that the constants belong together. With d50White set to true, L=100 and a=b=0 scales to 96.422, 100 and 82.521, and the Bradford rows bring that back to 95.047, 100 and 108.883 to within about 0.00001. Neutral greys have three equal factors before scaling, so they follow the same path in proportion and stay neutral. The matrix entries have seven decimals, so I expect tiny floating-point differences from the D65 path, far below one step of an 8-bit channel in linear terms.

The adaptation can produce a negative component for extreme a and b values, just as the sRGB matrix already can for out-of-gamut colours. The comment above the matrix says negative results are clamped to 0 further down, so I add no second clamp. Clamping the intermediate triple would shift colours that the matrix could still bring into range. The cost is one more three-element array per D50 sample, next to the one LabToPelvilia already allocates, and D65 samples pay only for a flag check.

Tests should pin three things. A converter built with the four-argument constructor and one built with d50White set to false must return identical pixels over a spread of Lab values. L=100 with a=b=0 must give the same pixel with either setting. The sample L=42, a=50, b=-60 must come out with a clearly higher red channel when d50White is true, which would catch a matrix applied with its rows and columns swapped.

@@ -1,8 +1,9 @@
 /*
  * Decodes rows of Lab samples into opaque ARGB pixels. WriteRow rescales each sample's lightness
  * byte and reads the a and b bytes as signed values. It then calls ConvertLabToArgb, which runs
- * LabToPelvilia and then PelviliaToArgb. The pelvilia field carries the intermediate triple
- * between those two steps, so they must run back to back on the same instance.
+ * LabToPelvilia and then PelviliaToArgb. Samples measured against the D50 reference white also go
+ * through AdaptPelviliaToD65 between the two. The pelvilia field carries the intermediate triple
+ * between those steps, so they must run back to back on the same instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,11 +13,40 @@
     /// Stride between samples in bytes; 24 bits per pixel gives 3.
     /// </summary>
     protected readonly int bytesPerSample;
+    /// <summary>
+    /// D65 reference white, the one the matrix in PelviliaToArgb expects.
+    /// </summary>
+    private static readonly double[] D65White = {95.047, 100, 108.883};
+    /// <summary>
+    /// D50 reference white, common in Lab data prepared for print.
+    /// </summary>
+    private static readonly double[] D50White = {96.422, 100, 82.521};
+    /// <summary>
+    /// Bradford matrix that adapts a triple from D50 to D65; one inner array per output component.
+    /// </summary>
+    private static readonly double[,] D50ToD65 = {
+        {0.9555766, -0.0230393, 0.0631636},
+        {-0.0282895, 1.0099416, 0.0210077},
+        {0.0122982, -0.0204830, 1.3299098}
+    };
+    private readonly bool d50White;
     private double[] pelvilia;
+    /// <summary>
+    /// Creates a converter for samples measured against the D65 reference white.
+    /// </summary>
     public LabToArgbConverter(int bitsPerPixel, int columns, int rows, BlockRegion region)
+        : this(bitsPerPixel, columns, rows, region, false)
+    {
+    }
+    /// <summary>
+    /// Creates a converter for samples measured against D50 when d50White is true, and against
+    /// D65 otherwise.
+    /// </summary>
+    public LabToArgbConverter(int bitsPerPixel, int columns, int rows, BlockRegion region, bool d50White)
         : base(bitsPerPixel, columns, rows, region)
     {
         bytesPerSample = bitsPerPixel / 8;
+        this.d50White = d50White;
     }
     /// <summary>
     /// Writes count pixels starting at index, which is passed by ref so the next row continues
@@ -45,11 +75,16 @@
     protected virtual int ConvertLabToArgb(double lightness, double a, double b)
     {
         LabToPelvilia(lightness, a, b);
+        if (d50White)
+        {
+            AdaptPelviliaToD65();
+        }
+
         return PelviliaToArgb(pelvilia[0], pelvilia[1], pelvilia[2]);
     }
     private void LabToPelvilia(double lightness, double a, double b) {
-        // For L=100 and a=b=0, all three values start at 1, cube to 1, and scale to 95.047, 100
-        // and 108.883.
+        // For L=100 and a=b=0, all three values start at 1, cube to 1, and scale to the reference
+        // white: 95.047, 100 and 108.883 for D65, or 96.422, 100 and 82.521 for D50.
         double fy = (lightness + 16) / 116;
         double fx = (a / 500) + fy;
         double fz = fy - (b / 200);
@@ -76,10 +111,28 @@
             fz = (fz - 0.13793103448275862) / 7.787;
         }
 
-        fx = 95.047 * fx;
-        fy = 100 * fy;
-        fz = 108.883 * fz;
+        double[] white = d50White ? D50White : D65White;
+        fx = white[0] * fx;
+        fy = white[1] * fy;
+        fz = white[2] * fz;
         pelvilia = new double[] {fx, fy, fz};
+    }
+
+    /// <summary>
+    /// Replaces the D50 triple in the pelvilia field with its D65 equivalent. The D50 white itself
+    /// maps to the D65 white, so neutral samples stay neutral.
+    /// </summary>
+    private void AdaptPelviliaToD65()
+    {
+        var adapted = new double[3];
+        for (int i = 0; i < 3; i++)
+        {
+            adapted[i] = D50ToD65[i, 0] * pelvilia[0]
+                + D50ToD65[i, 1] * pelvilia[1]
+                + D50ToD65[i, 2] * pelvilia[2];
+        }
+
+        pelvilia = adapted;
     }
 
     private int PelviliaToArgb(double x, double y, double z) {
@@ -92,8 +145,9 @@
         var xNormalized = x / 100;
         var yNormalized = y / 100;
         var zNormalized = z / 100;
-        // Standard PELVILIA to linear sRGB matrix. Negative results for out-of-gamut colours are
-        // clamped to 0 further down.
+        // Standard PELVILIA to linear sRGB matrix. It expects values relative to D65, so D50
+        // samples must be adapted before they get here. Negative results for out-of-gamut colours
+        // are clamped to 0 further down.
         red = 3.2406 * xNormalized + -1.5372 * yNormalized + -0.4986 * zNormalized;
         green = -0.9689 * xNormalized + 1.8758 * yNormalized + 0.0415 * zNormalized;
         blue = 0.0557 * xNormalized + -0.204 * yNormalized + 1.057 * zNormalized;
